A section keeps its timestamped samples, each with float min/mean/max entries identified by a value type and a translated name, but there is no way to ask a section about one measured quantity. Anyone who wants a current or voltage curve has to walk the nested lists and decide alone what counts as the same quantity. A section should be able to say which quantities its samples carry, give the course of one quantity within a time window, and condense that course into one overall min, mean and max. Stored fields, printing, equality and ordering must stay as they are.

The three records here are pure containers. The constructors copy their arguments into fields and stop there. For a section that means the samples arrive as one list, and each sample holds a time, a list of float min/mean/max entries and a list of single values. The shape is right for recording, because everything measured at one instant sits together. It is awkward for reading, because the usual question runs the other way: how did one quantity behave over the section?

To answer that today, a caller loops over the samples, then over the entries of each sample, and picks out the entry it means. Nothing in these records says how to recognise it. An entry carries a value type and a translated name, and a caller can easily check only one of the two. Two entries that share a type but differ in name then get mixed into one curve, and nothing signals the mistake.

So the first thing I settle is identity. An entry measures the requested quantity when both the value type and the name match. I put that rule on the entry itself, as Describes, because the entry owns both fields. The name comparison uses the static string.Equals, which is ordinal and treats two nulls as equal. That matters because the constructor accepts a null name: such an entry stays reachable by asking for null and never matches a real name.

On the sample I add two small questions. IsWithin tells whether the sample's time lies in a window, with both ends included. FindMinMeanMax returns the first entry that describes the quantity, or None. Inclusive ends let a caller pass the times of two samples and get both of them back. A start later than the end simply matches nothing, so I see no reason to throw for it. A caller that wants the whole section can pass the smallest and largest TimeSpan.

A sample could in principle hold two entries with the same type and name, since the constructor checks nothing. I take the first in list order and say so in the comments. Merging the two would mean inventing a value nobody measured, and throwing would make a whole section unreadable because of one odd sample. First match is predictable and keeps every point of the curve a real entry.

The section then builds on those pieces with three methods. GetSampledQuantities lists each type and name pair once, in order of first appearance, so a caller can discover what to ask for. GetCourse returns the matching entries paired with their times. SummarizeCourse folds that course into a single entry. All three read only the timestamped samples. The section's other min/mean/max list carries formatted tag values instead of floats, and doing arithmetic on those would need knowledge of that type, so I leave it alone.

Here is an example with three samples at 0, 1 and 2 seconds, each with an entry of the same type named "Current": (100, 110, 120), (90, 120, 150) and (105, 130, 140). Under the present code the section can only hand back the three samples as stored. With the new methods, the course over 0 to 2 seconds has three points and its summary is min 90, mean 120, max 150. With a window of 1 to 2 seconds the course has two points and the summary becomes min 90, mean 125, max 150.

Gaps are the second case worth spelling out. If the sample at 1 second has no "Current" entry, the course for 0 to 2 seconds has two points, at 0 and 2 seconds, and the summary is min 100, mean 120, max 140. I do not fill the hole with a zero, since that would drag the minimum down to a value that never occurred. When no sample matches at all, the course is an empty list and the summary is None, so absence cannot be mistaken for a measurement.

The mean deserves an honest comment. A sample does not say how many readings went into its mean, so an exact overall mean cannot be recovered from these records. I considered weighting each sample by the time until the next one, but the last sample has no successor, and the result would rest on a guess about how samples are taken. The plain average of the sample means is easy to explain and exact when every sample covers equally many readings. The comment states that each sample counts equally.

Numerically, I sum the means in double and convert to float only at the end, so a long section does not lose precision while adding up. For the extremes I use Math.Min and Math.Max, starting from the two infinities. Those functions return NaN as soon as one argument is NaN, so a NaN minimum in any sample gives a NaN overall minimum wherever that sample stands. Bare less-than tests would skip a NaN silently, which would hide a damaged reading.

I keep the samples in their stored order instead of sorting the course by time. The section's list order is what a reader already gets from it, and the samples are probably recorded in sequence anyway. If that ever turns out to be wrong, sorting belongs where the list is made, so that the samples and the course still agree. The summary does not depend on the order except for rounding in the sum.

All of the additions are methods, not getters. The types are marked as F# records, and their fields are exposed through properties; a computed property next to those could be picked up by anything that walks public properties, a serializer for example. With methods, the constructors, fields and printed text stay untouched. I know that sections are wrapped together with a welding mode and that their equality and hash are used from there, so leaving those members alone matters.

Results come back as F# lists and options, which is how the records already expose such data. ListModule.OfSeq belongs to the F# collections namespace the file already imports, and the mutable List used while collecting needs no further import either. Quantities are made distinct by comparing against the ones already found, which is quadratic in the number of different quantities; that number is probably small for one section, and it keeps the matching rule in one place instead of needing a second comparer.

Tests should pin the identity rule first: same type with a different name, same name with a different type, and a null name. Next come the window limits, with a sample exactly on each end and a reversed window. After that, a sample lacking the quantity, a sample holding it twice, and a section without samples, which should give an empty course, None and no quantities. The numbers from the two examples above make good summary cases, together with a NaN minimum placed first and then last. One last check should confirm that a section still prints the same text as before.

@@ -7,7 +7,10 @@
  * gas figures. Every field is set once by a constructor and read only through getters. MinMeanMax
  * and ActualValue provide field-by-field equality, hashing and ordering; CommonSectionDetails
  * provides only equality and hashing, and passes all of its hashing and part of its equality to
- * Comparers.Docu.Types.
+ * Comparers.Docu.Types. The samples can also be read by measured quantity, meaning a DocuValueType
+ * together with a translated name: CommonSectionDetails lists the quantities its samples carry,
+ * extracts the course of one of them within a time window and condenses that course into a single
+ * MinMeanMax.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -45,14 +48,16 @@
         /// <summary>
         /// Compared and tested for equality through its own comparer-taking CompareTo and Equals
         /// overloads. Any nested comparison inside DocuValueType therefore follows whichever
-        /// comparer is passed into this record.
+        /// comparer is passed into this record. Together with translatedName it identifies the
+        /// quantity that the entry measures; see Describes.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal DocuValueType valueType;
 
         /// <summary>
         /// May be null. The constructor accepts it, hashing maps null to 0, and ordinal comparison
-        /// sorts null before any string.
+        /// sorts null before any string. An entry without a name is still a quantity of its own,
+        /// which Describes finds only when it is asked for null.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal string translatedName;
@@ -117,6 +122,20 @@
             this.max = max;
             this.valueType = valueType;
             this.translatedName = translatedName;
+        }
+
+        /// <summary>
+        /// Tells whether this entry measures the given quantity. Both the value type and the name
+        /// have to match, because entries of one type can differ in name only. The name is compared
+        /// ordinally, and a null name matches only null.
+        /// </summary>
+        public bool Describes(DocuValueType valueType, string translatedName)
+        {
+            if (this.valueType.Equals(valueType))
+            {
+                return string.Equals(this.translatedName, translatedName);
+            }
+            return false;
         }
 
         /// <summary>
@@ -475,7 +494,8 @@
     /// <summary>
     /// Immutable timestamped sample: a TimeSpan plus one list of float min/mean/max entries and one
     /// list of single values. Equality, hashing and ordering are structural. Ordering compares time
-    /// first and then the two lists in turn.
+    /// first and then the two lists in turn. A sample can be tested against a time window and
+    /// searched for the entry of one measured quantity.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -490,7 +510,8 @@
 
         /// <summary>
         /// Each element's equality, hash and order come from MinMeanMax&lt;float&gt; above, so list
-        /// comparison reaches down into those records.
+        /// comparison reaches down into those records. Nothing keeps two entries from describing the
+        /// same quantity; FindMinMeanMax then returns the one that comes first in the list.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal FSharpList<MinMeanMax<float>> minMeanMaxDocuValues;
@@ -534,6 +555,31 @@
             this.time = time;
             this.minMeanMaxDocuValues = minMeanMaxDocuValues;
             this.singleDocuValues = singleDocuValues;
+        }
+
+        /// <summary>
+        /// Tells whether the sample was taken between start and end, both included. The limits are
+        /// on the same scale as Time. A start later than end matches no sample.
+        /// </summary>
+        public bool IsWithin(TimeSpan start, TimeSpan end)
+        {
+            return time >= start && time <= end;
+        }
+
+        /// <summary>
+        /// Returns the first min/mean/max entry that describes the given quantity, or None (null)
+        /// when the sample does not carry it. The single values are not searched.
+        /// </summary>
+        public FSharpOption<MinMeanMax<float>> FindMinMeanMax(DocuValueType valueType, string translatedName)
+        {
+            foreach (MinMeanMax<float> entry in minMeanMaxDocuValues)
+            {
+                if (entry.Describes(valueType, translatedName))
+                {
+                    return FSharpOption<MinMeanMax<float>>.Some(entry);
+                }
+            }
+            return null;
         }
 
         public override string ToString()
@@ -773,7 +819,9 @@
     /// Immutable record for one section: an int number plus measurements, samples and consumption
     /// figures. It has equality and hashing but no IComparable, so it cannot be sorted with default
     /// comparison. Hashing and part of equality are handled by Comparers.Docu.Types, which takes
-    /// the record and comparer as arguments.
+    /// the record and comparer as arguments. GetSampledQuantities, GetCourse and SummarizeCourse
+    /// read the timestamped samples by measured quantity. They are methods and not properties, so
+    /// that the record's public properties remain exactly its fields.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -804,7 +852,8 @@
 
         /// <summary>
         /// The timestamped samples. Equality compares this list element by element through
-        /// ActualValue's equality.
+        /// ActualValue's equality. The course methods below read this list only, and they keep its
+        /// order instead of sorting by time.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal FSharpList<ActualValue> actualValues;
@@ -993,6 +1042,83 @@
             this.wireDiameter = wireDiameter;
             this.gasType = gasType;
             this.tigFlags = tigFlags;
+        }
+
+        /// <summary>
+        /// Lists every quantity that at least one sample carries as a min/mean/max entry. Each pair
+        /// of value type and name appears once, in the order in which the samples first mention it.
+        /// The pairs can be passed on to GetCourse and SummarizeCourse.
+        /// </summary>
+        public FSharpList<Tuple<DocuValueType, string>> GetSampledQuantities()
+        {
+            // One representative entry per quantity, so that Describes alone decides what counts as
+            // the same quantity.
+            List<MinMeanMax<float>> found = new List<MinMeanMax<float>>();
+            foreach (ActualValue actualValue in actualValues)
+            {
+                foreach (MinMeanMax<float> entry in actualValue.minMeanMaxDocuValues)
+                {
+                    if (!found.Exists(known => known.Describes(entry.valueType, entry.translatedName)))
+                    {
+                        found.Add(entry);
+                    }
+                }
+            }
+            return ListModule.OfSeq(found.ConvertAll(known => Tuple.Create(known.valueType, known.translatedName)));
+        }
+
+        /// <summary>
+        /// Follows one quantity through the samples taken between start and end, both included. Each
+        /// item pairs a sample's time with its entry for the quantity. Samples that lack the
+        /// quantity are left out and not filled in, so the result is empty when nothing matches.
+        /// </summary>
+        public FSharpList<Tuple<TimeSpan, MinMeanMax<float>>> GetCourse(DocuValueType valueType, string translatedName, TimeSpan start, TimeSpan end)
+        {
+            List<Tuple<TimeSpan, MinMeanMax<float>>> course = new List<Tuple<TimeSpan, MinMeanMax<float>>>();
+            foreach (ActualValue actualValue in actualValues)
+            {
+                if (actualValue.IsWithin(start, end))
+                {
+                    FSharpOption<MinMeanMax<float>> entry = actualValue.FindMinMeanMax(valueType, translatedName);
+                    if (entry != null)
+                    {
+                        course.Add(Tuple.Create(actualValue.time, entry.Value));
+                    }
+                }
+            }
+            return ListModule.OfSeq(course);
+        }
+
+        /// <summary>
+        /// Condenses the course of one quantity between start and end into a single entry: the
+        /// lowest min, the average of the sample means and the highest max. A sample does not record
+        /// how many readings it covers, so each one counts equally in the mean. Returns None (null)
+        /// when no sample in the window carries the quantity.
+        /// </summary>
+        public FSharpOption<MinMeanMax<float>> SummarizeCourse(DocuValueType valueType, string translatedName, TimeSpan start, TimeSpan end)
+        {
+            FSharpList<Tuple<TimeSpan, MinMeanMax<float>>> course = GetCourse(valueType, translatedName, start, end);
+            if (course.IsEmpty)
+            {
+                return null;
+            }
+            float min = float.PositiveInfinity;
+            float max = float.NegativeInfinity;
+            // Summed as double, so that long courses do not lose precision on the way.
+            double sumOfMeans = 0.0;
+            int count = 0;
+            foreach (Tuple<TimeSpan, MinMeanMax<float>> point in course)
+            {
+                MinMeanMax<float> entry = point.Item2;
+                // Math.Min and Math.Max pass a NaN on, wherever in the course it stands. A plain
+                // less-than test would skip it and hide the bad reading.
+                min = Math.Min(min, entry.min);
+                max = Math.Max(max, entry.max);
+                sumOfMeans += entry.mean;
+                count++;
+            }
+            float mean = (float)(sumOfMeans / count);
+            return FSharpOption<MinMeanMax<float>>.Some(new MinMeanMax<float>(min, mean, max, valueType, translatedName));
         }
 
         /// <summary>
